The spinner-based age and date checks only ever show an error. When a user fixes a birth date that previously failed, the check now passes, but the red spinner background and the error message stay on screen until something else clears them. Each screen has to remember to hide them by hand. I want these checks to be able to clear their own stale error when they pass, the way the text and email validators already do. This should be an opt-in per call, so screens that rely on today's show-only behaviour keep working unchanged.

The file's header says most validators both return the result and restyle the views in the same call. That holds for `IsValidEmail` and `ValidateRequiredEditText`. Both switch between `highlightError`-style styling and valid styling, so a field that failed and is then corrected goes back to looking valid. The spinner-based date checks behave differently. `ValidateAgeUnder21`, `ValidateAgeAbove18`, `ValidateAgeAbove21` and `ValidateDate` call `ShowRequiredSpinnerError` on failure. On success they just `return true` and leave the views alone. Their own summaries say so: "A passing result does not hide an earlier error", "a pass leaves any earlier error visible", and "A non-null date returns true without hiding any error already shown".

That asymmetry is the gap. Take a birth date whose age is 25 checked with `ValidateAgeUnder21`. The age is 21 or over, so the spinner gets `mErrSpinnerBackResId` and the message becomes Visible. The user then picks a date giving age 19. The same call now returns true, but the spinner keeps the error background and the message stays Visible. Screens using these checks, such as the child and spouse forms, probably clear the error elsewhere or live with the stale styling.

I don't want to change the default. Some screen may call two age checks against the same spinner with different messages, or may call `ValidateDate` first and an age check afterwards. In that case a pass from one check that silently hid the spinner error could undo a failure another check just set. `HideRequiredSpinnerError` resets the spinner background to `mValidSpinnerBackResId` regardless of which message was responsible. Making hiding unconditional would risk exactly that interference. So the behaviour becomes opt-in.

The smallest surface for opting in is a trailing optional parameter, `bool hideErrorOnPass = false`, on each of the four methods. Existing calls keep compiling and binding to the same method with no argument changes. That covers `ValidateAgeUnder21` with a year spinner, `ValidateAgeAbove21` with `mBirthDateYear`, and `ValidateDate` with its day spinner. With the default false they get exactly today's result and today's styling. Only a caller that passes true sees the new hiding.

I considered adding separate overloads or new methods such as a "validate and clear" variant. That would double the number of age entry points in a class that already has three near-identical ones. It would also be the stock "extra overload" pattern rather than a real option on the existing checks. An optional parameter keeps one method per rule.

The pass path is identical in all four methods: hide the spinner error if asked, then return true. So I want a single private static helper for it, named in the file's lower-camel style for private statics like `highlightError` and `removeError`. I'll call it `passSpinnerCheck(TextView errMsg, Spinner sp, bool hideErrorOnPass)`. It calls `HideRequiredSpinnerError(errMsg, sp)` only when the flag is true and always returns true.

Each method's success branch becomes `return passSpinnerCheck(...)`. The rule stays visibly in the method and the repeated clearing logic lives in one place. The helper goes right after the `Spinner` overload of `HideRequiredSpinnerError`, which it calls.

It must call the `Spinner` overload, not the `TextView` one. The age and date validators all take a `Spinner`, so overload resolution picks `HideRequiredSpinnerError(TextView, Spinner)`. That sets the background resource and sets the message to Gone, mirroring what `ShowRequiredSpinnerError(TextView, Spinner)` does on failure. The failure branches stay byte-for-byte as they are: same comparisons, same call, same `return false`.

The boundaries must not move. `ValidateAgeUnder21` still fails when `birthDate.GetAge() >= 21`, so 20 passes and 21 fails. `ValidateAgeAbove18` still passes when `GetAge() >= 18`, so exactly 18 passes and 17 fails. `ValidateAgeAbove21` still passes at `>= 21`, so exactly 21 passes. `ValidateDate` still fails only when `birthDate == null`. The flag influences only what happens after a pass has already been decided, never whether it passes.

Concretely, with the flag true and an earlier error showing, `ValidateAgeAbove18` for an age of 18 returns true. It also puts `mValidSpinnerBackResId` on the spinner and sets the message to Gone. Under the present lines it returns true and leaves both as they were. For an age of 17 it returns false and shows the error both before and after, whatever the flag. `ValidateDate(null, msg, day, true)` still returns false and shows the error on the day spinner. With a non-null date and the flag true, it clears the day spinner's error.

The doc comments have to change with the behaviour, because three of them currently state flatly that a pass never hides an error. That would become false when the flag is set. I'll reword each summary so it says a pass leaves an earlier error visible unless `hideErrorOnPass` is true, in which case the spinner error is hidden too.

The file header also promises that most validators restyle in the same call. I'll add a sentence there noting that the age and date validators only show errors by default and can be asked to clear them on a pass. Then the shared-fields header stays an accurate summary of the class.

One edge case is that `HideRequiredSpinnerError` relies on `mValidSpinnerBackResId` having been assigned. That is already true of every styling helper here, as the header warns. A zero resource id before initialisation behaves the same as it does for the existing hide paths, so the new option adds no new initialisation requirement.

Another is the shared-spinner interference I mentioned. It is the reason the option defaults to false, and it is the caller's decision when the flag is safe. A screen that drives one spinner with two messages should leave it off, or clear per message itself.

For tests, the existing test project already builds real `EditText`/`TextView` instances around `IsValidEmail`, so a similar fixture with a `Spinner` should work. The test should pin four things. First, with the default, a passing age or date check after a failing one leaves the message Visible. Second, with the flag true, the same sequence leaves it Gone. Third, the failure result and the Visible message are identical with and without the flag. Fourth, the boundary ages of 18 and 21 still pass and fail exactly as before for each of the three age methods. `ValidateDate` should get the null and non-null cases under both flag values.

@@ -3,7 +3,8 @@
  * state) and switch Android views between error, valid and neutral styling. Every helper reads the
  * shared static colour and resource-id fields below, so those need to be assigned before any check
  * runs; until then they hold zero defaults. Most validators both return the result and restyle the
- * views in the same call, so callers don't restyle separately.
+ * views in the same call, so callers don't restyle separately. The age and date validators only
+ * show errors by default; pass hideErrorOnPass to have a passing check clear the spinner error too.
  */
 using Android.Provider;
 using Android.Widget;
@@ -210,40 +211,42 @@
 
         /// <summary>
         /// Passes only while the age is below 21; at 21 or over, the error is shown on the spinner.
-        /// A passing result does not hide an earlier error.
-        /// </summary>
-        public static bool ValidateAgeUnder21(DateTime birthDate, TextView mTxtErrMsg, Spinner sp)
+        /// A passing result leaves an earlier error visible unless hideErrorOnPass is true, in which
+        /// case the spinner error is hidden as well.
+        /// </summary>
+        public static bool ValidateAgeUnder21(DateTime birthDate, TextView mTxtErrMsg, Spinner sp, bool hideErrorOnPass = false)
         {
             if (birthDate.GetAge() >= 21)
             {
                 ShowRequiredSpinnerError(mTxtErrMsg, sp);
                 return false;
             }
-            return true;
+            return passSpinnerCheck(mTxtErrMsg, sp, hideErrorOnPass);
         }
 
         /// <summary>
         /// An age of exactly 18 passes. A failure shows the spinner error, and a pass leaves any
-        /// earlier error visible.
-        /// </summary>
-        public static bool ValidateAgeAbove18(DateTime birthDate, TextView mTxtErrMsg, Spinner sp)
+        /// earlier error visible unless hideErrorOnPass is true, in which case it is hidden.
+        /// </summary>
+        public static bool ValidateAgeAbove18(DateTime birthDate, TextView mTxtErrMsg, Spinner sp, bool hideErrorOnPass = false)
         {
             if (birthDate.GetAge() >= 18)
             {
-                return true;
+                return passSpinnerCheck(mTxtErrMsg, sp, hideErrorOnPass);
             }
 
             ShowRequiredSpinnerError(mTxtErrMsg, sp);
             return false;
         }
         /// <summary>
-        /// Same pattern with the boundary at 21, so an age of exactly 21 passes.
-        /// </summary>
-        public static bool ValidateAgeAbove21(DateTime birthDate, TextView mTxtErrMsg, Spinner sp)
+        /// Same pattern with the boundary at 21, so an age of exactly 21 passes; hideErrorOnPass
+        /// works the same way as above.
+        /// </summary>
+        public static bool ValidateAgeAbove21(DateTime birthDate, TextView mTxtErrMsg, Spinner sp, bool hideErrorOnPass = false)
         {
             if (birthDate.GetAge() >= 21)
             {
-                return true;
+                return passSpinnerCheck(mTxtErrMsg, sp, hideErrorOnPass);
             }
 
             ShowRequiredSpinnerError(mTxtErrMsg, sp);
@@ -279,6 +282,19 @@
         }
 
         /// <summary>
+        /// Shared pass path of the spinner-based age and date checks: hides the spinner error only
+        /// when hideErrorOnPass is true, and always returns true.
+        /// </summary>
+        static bool passSpinnerCheck(TextView errMsg, Spinner sp, bool hideErrorOnPass)
+        {
+            if (hideErrorOnPass)
+            {
+                HideRequiredSpinnerError(errMsg, sp);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A null errTxt falls back to the image's ImageStatusMsg. The valid container's visibility
         /// is left unchanged.
         /// </summary>
@@ -322,16 +338,17 @@
 
         /// <summary>
         /// A null date marks the day spinner as the error. A non-null date returns true without
-        /// hiding any error already shown.
-        /// </summary>
-        internal static bool ValidateDate(DateTime? birthDate, TextView mTxtErrBirthDate, Spinner mBirthDateDay)
+        /// hiding any error already shown, unless hideErrorOnPass is true, in which case the day
+        /// spinner's error is hidden.
+        /// </summary>
+        internal static bool ValidateDate(DateTime? birthDate, TextView mTxtErrBirthDate, Spinner mBirthDateDay, bool hideErrorOnPass = false)
         {
           if (birthDate==null)
             {
                 ShowRequiredSpinnerError(mTxtErrBirthDate, mBirthDateDay);
                 return false;
             }
-            return true;
+            return passSpinnerCheck(mTxtErrBirthDate, mBirthDateDay, hideErrorOnPass);
         }
 
 
